When a player who is not logged in to Play Games taps the leaderboards button on the title page, the tap only starts a login and shows a notice. Once the login goes through, nothing more happens, and the player has to work out that a second tap is needed.

The leaderboard should open by itself when that login succeeds. It must not turn up as a surprise: leaving the title page or tapping another of its buttons drops the request, and so does about half a minute without a successful login. The notice stays as it is.

The leaderboards case has two outcomes when the Play Games manager exists. If IsLogedin() is true, it calls ShowLeaderboardUI(). Otherwise it calls Login() and adds the gpgs_fail_not_login message to the notify box. The second outcome forgets what the player asked for: nothing on the page records that the login was started for the sake of the leaderboard, so a successful login leads nowhere.

What is needed is a small memory of the request and a place that looks at it later. The page already has such a place in Update, which at present does nothing except pass the call on to the achievement page while that overlay is active. The lobby calls Update on this page, probably once per frame, so a check there reacts almost as soon as the login state changes.

The other obvious route is a completion callback on Login(). The call here takes no argument, and giving it one would mean altering the manager, which other screens probably use too. HandleSecPass is another candidate, but going by its name it ticks once a second, which would add a visible delay after the login finishes. Polling IsLogedin() from Update uses only calls this page already makes, and it happens only while a request is pending, so ordinary frames pay for one float comparison.

I keep the memory as a single float, the seconds left to wait, instead of a flag plus a start time. Above zero means a request is pending; zero or less means none. That leaves no way for a flag and a time to disagree, and cancelling is one assignment. A tap that has to start a login sets it to 30, and each Update that still finds the player logged out subtracts Time.deltaTime.

The choice of clock matters because a login may well bring up a system dialog that pauses the game. Unity caps deltaTime for a single frame, so a long pause costs the wait only a fraction of a second, whereas comparing wall-clock timestamps could use up the whole wait while the player is still typing a password. The price is that deltaTime follows the time scale, so a frozen scale would hold the countdown still. That seems unlikely in a lobby, and the other ways of dropping the request would still work.

A late leaderboard must not interrupt something else, so the request needs clear endings. Deactivate drops it, which covers every page change that goes through that method. OnClick also drops it just before the switch, so any button the page handles itself counts as the player moving on, including the one that opens the achievement overlay. Clicks that go to the overlay return earlier, but by then the tap that opened it has already ended the wait. A repeated tap on the leaderboards button is cancelled at the same point and then starts a fresh 30 seconds if the player is still logged out, with the same Login() call and notice as today.

Take a tap while logged out, with the login succeeding four seconds later. Under the present lines the player gets the notice and then nothing, and the leaderboard appears only after a second tap. With the new behaviour the notice still appears, about 26 seconds remain on the wait when IsLogedin() turns true, and the next Update opens the leaderboard. If the login instead succeeds after 40 seconds of running play, the wait has already run out, nothing opens, and a further tap goes straight to the leaderboard as it does now.

Inside the update the order is deliberate. The login state is checked before the countdown is reduced, so a login that completes during the last stretch still counts. The wait is also cleared before ShowLeaderboardUI() is called, so one tap can open the leaderboard only once, even if Update keeps running behind it. The manager is known to exist whenever a wait is pending, because the wait starts only inside the branch that has checked it for null.

Some things stay as they are. A player who is already logged in gets the leaderboard directly from the tap, and with no manager the button still does nothing. I leave the notice alone because it is accurate at the moment of the tap; it may still be on screen when the leaderboard opens over it, which seems acceptable. The comment on the leaderboards case and the description at the top of the class both need a mention of the wait, since the tap no longer ends with the notice.

A test with a stand-in manager should pin down that a login during the wait opens the leaderboard exactly once across several updates. It should also check that nothing opens after Deactivate, after a tap on another button, or once more than 30 seconds of frame time have passed, and that tapping while logged in opens it at once and leaves no wait behind.

@@ -5,6 +5,8 @@
  * Activate, on every HandleSecPass, and after a free-gold claim. A nested AchievementPage gets
  * Update and takes every click while it is active. Activate hides the shared hero info panel and
  * Deactivate shows it again.
+ * A leaderboards click that first has to log in is remembered for a short while, and Update opens
+ * the leaderboard when the login goes through.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -24,6 +26,12 @@
     Transform _freeGoldButtonTr;
     Transform _seeAdsButtonTr;
 
+    // How long a leaderboards click waits for the login it started.
+    const float kLeaderboardLogin_WaitSec = 30f;
+
+    // Seconds left for that login to go through. Zero or less means that nothing is waiting.
+    float _leaderboardWaitRemainSec = 0f;
+
     public void
     Init()
     {
@@ -84,6 +92,9 @@
         _isActive = false;
         _tr.gameObject.SetActive(false);
 
+        // The leaderboard must not open over another page.
+        CancelLeaderboardWait();
+
         MainFrame._commonUi._heroInfoTr.gameObject.SetActive(true);
     }
 
@@ -94,6 +105,35 @@
         {
             _achievementPage.Update();
         }
+
+        UpdateLeaderboardWait();
+    }
+
+    void
+    UpdateLeaderboardWait()
+    {
+        if (_leaderboardWaitRemainSec <= 0f)
+        {
+            return;
+        }
+
+        if (MainFrame._gpgsMgr.IsLogedin() == true)
+        {
+            // Cleared before opening, so one click opens the leaderboard only once.
+            CancelLeaderboardWait();
+            MainFrame._gpgsMgr.ShowLeaderboardUI();
+            return;
+        }
+
+        // deltaTime is capped per frame, so a pause for the login dialog hardly shortens the
+        // wait.
+        _leaderboardWaitRemainSec -= Time.deltaTime;
+    }
+
+    void
+    CancelLeaderboardWait()
+    {
+        _leaderboardWaitRemainSec = 0f;
     }
 
     public void 
@@ -183,6 +223,10 @@
             _achievementPage.OnClick(uiButtonTr);
             return;
         }
+
+        // Any click on this page replaces a leaderboard request that is still waiting;
+        // Bn_Leaderboards starts a new wait below if it needs one.
+        CancelLeaderboardWait();
 
         switch (uiButtonTr.gameObject.name)
         {
@@ -261,7 +305,8 @@
                 break;
             case "Bn_Leaderboards":
                 // Needs the Play Games manager. If the user is not logged in, the click starts a
-                // login and shows a notice instead of the leaderboard.
+                // login and shows a notice; Update then opens the leaderboard if the login goes
+                // through in time.
                 if(MainFrame._gpgsMgr != null)
                 {
                     if (MainFrame._gpgsMgr.IsLogedin() == true)
@@ -271,6 +316,7 @@
                     else
                     {
                         MainFrame._gpgsMgr.Login();
+                        _leaderboardWaitRemainSec = kLeaderboardLogin_WaitSec;
                         MainFrame._commonUi._notifyBox.AddMsgNotify(Db.GetStr(Table.Name.str, "gpgs_fail_not_login", "str_" + MainFrame._userData._languageCode), 54);
                     }
                 }
